Starting a unicast session on the encoder takes several separate calls: add the video source, add the audio source, then play. Each one reports only true or false. Nothing tells a caller what to do when a later step fails, so a session can easily be left half set up, with video added but never played. We want a single step that starts a unicast session for video, audio or both. It should report success only when the session is playing, and leave behind nothing it added when it fails. The existing calls and the classes that implement them must keep working unchanged.

The unicast part of `IEncoderServer` is four independent calls. `AddVideoUnicastSource` and `AddAudioUnicastSource` each take a session name and an `IPEndPoint`, while `PlayUnicastSource` and `RemoveUnicastSource` take only the session name. All four return a bool, and the `returns` tags in their comments are empty. The order, and what to do when one of them says false, is left for every caller to work out.

The awkward case is a failure in the middle. Take session "42" with a video endpoint on port 5000 and an audio endpoint on port 5002. Today a caller adds the video source and gets true, then adds the audio source and gets false. If it simply passes that false upwards, which is the natural thing to do with a bool, nothing in the contract undoes the video half. The session name still has a video source attached that nobody plays, unless the caller remembers to call `RemoveUnicastSource`. The same gap exists one step later, when both sources are added and `PlayUnicastSource` returns false.

What I want is one operation that takes the session and the two endpoints and does the sequence, including the cleanup. The obvious place is a new member on the interface, but every class that implements `IEncoderServer` would then have to supply it, and so would any test double. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I cannot assume this project has them. An extension method has neither problem: it is built only from the four calls the contract already offers, so no implementer has to change. So I put `StartUnicastSource` in a static `EncoderServerExtensions` class beside the interface. It has no access modifier on the class, so it stays internal, which fits, since it extends an internal interface.

Either endpoint may be null, meaning that this medium is not wanted. That covers a video-only or audio-only session without three differently named methods. If both are null there is nothing to play, and the method returns false before touching the server. I considered throwing an `ArgumentException` there, but the calls it wraps report trouble through their bool, and a caller that already handles false needs no second path. The two endpoints have the same type and can be swapped by mistake, so I keep them in the order in which the interface declares the add calls, video first, and name them plainly.

The cleanup needs some care about when it runs. It would be simpler to call `RemoveUnicastSource` on every failure, but that is wrong when the very first add returns false. One probable reason for that refusal is that the session name is already in use, and removing by name would then tear down somebody else's running session. So a local `added` flag becomes true only after an add has succeeded, and removal happens only when `added` is set and the session has not started. The remaining weak spot is a name that already carries only one medium. If this call adds the other and then fails, removal by name drops both, because the interface offers nothing finer. Callers should therefore use a fresh session name, and I state that in the parameter comment.

I put the removal in a `finally` block instead of repeating it before each `return false`. That keeps the rule in one place, and it also covers an exception from the audio add or from play: the exception still reaches the caller, but the video source does not stay behind. The bool from `RemoveUnicastSource` during cleanup is ignored, since the start has already failed and the caller gets false whatever the removal says. An implementation may already drop its sources when play fails, in which case the extra removal probably just returns false, but that still has to be checked against the real encoder classes.

With the new method, session "42" from above goes differently. The video add returns true, the audio add returns false, `RemoveUnicastSource("42")` runs once, play is never called, and the result is false. With the same video endpoint and a null audio endpoint, the calls are the video add and then play. If both return true the result is true, and no removal takes place.

The four existing signatures stay as they are, so code that calls them one by one behaves as before. That matters because a caller may well learn the endpoints at different moments, for instance in one setup request per medium, and such a caller cannot use the combined step. For that reason I add short remarks to the individual calls instead of steering everyone away from them. The remarks on the add calls and on play say that the caller does the removal when a later step fails, and point to the combined method for when both endpoints are known.

The remarks on `RemoveUnicastSource` say that the combined start uses it too. An implementer should know this, because removal can now arrive for a session that was added but never played. It was always possible for a careful caller to do that, but it now becomes a regular path.

A test can use a small fake `IEncoderServer` that records calls and returns scripted results. It should pin down the order video, audio, play; that a null endpoint skips its add; and that two null endpoints give false with no calls at all. On failure it should check that a refused first add leads to no removal, while a refused second add, a refused play and a throwing play each lead to exactly one removal with the same session name.

@@ -44,6 +44,10 @@
         /// <param name="session">The session.</param>
         /// <param name="ipEndpoint">The ip endpoint.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If a later step for the session fails, the caller removes the source again. When all
+        /// endpoints are known, <see cref="EncoderServerExtensions.StartUnicastSource"/> does both.
+        /// </remarks>
         bool AddVideoUnicastSource(string session, IPEndPoint ipEndpoint);
 
         /// <summary>
@@ -52,6 +56,10 @@
         /// <param name="session">The session.</param>
         /// <param name="ipEndpoint">The ip endpoint.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If a later step for the session fails, the caller removes the source again. When all
+        /// endpoints are known, <see cref="EncoderServerExtensions.StartUnicastSource"/> does both.
+        /// </remarks>
         bool AddAudioUnicastSource(string session, IPEndPoint ipEndpoint);
 
         /// <summary>
@@ -59,6 +67,10 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If this fails, the caller removes the sources it added for the session, unless it used
+        /// <see cref="EncoderServerExtensions.StartUnicastSource"/>.
+        /// </remarks>
         bool PlayUnicastSource(string session);
 
         /// <summary>
@@ -66,9 +78,55 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="EncoderServerExtensions.StartUnicastSource"/> also calls this, for a session
+        /// that was added but did not start playing.
+        /// </remarks>
         bool RemoveUnicastSource(string session);
 
 
+    }
+
+    /// <summary>
+    /// Operations built only from the calls of IEncoderServer, so implementers need not supply them.
+    /// </summary>
+    static class EncoderServerExtensions
+    {
+        /// <summary>
+        /// Adds the wanted unicast sources and plays them. On failure, what was added is removed.
+        /// </summary>
+        /// <param name="server">The encoder server.</param>
+        /// <param name="session">The session, which should not be in use yet.</param>
+        /// <param name="videoEndpoint">The video endpoint, or null for no video.</param>
+        /// <param name="audioEndpoint">The audio endpoint, or null for no audio.</param>
+        /// <returns><c>true</c> if the session is playing; otherwise, <c>false</c>.</returns>
+        internal static bool StartUnicastSource(this IEncoderServer server, string session, IPEndPoint videoEndpoint, IPEndPoint audioEndpoint)
+        {
+            bool added = false;
+            bool started = false;
+            try
+            {
+                if (videoEndpoint != null)
+                {
+                    if (!server.AddVideoUnicastSource(session, videoEndpoint)) return false;
+                    added = true;
+                }
+
+                if (audioEndpoint != null)
+                {
+                    if (!server.AddAudioUnicastSource(session, audioEndpoint)) return false;
+                    added = true;
+                }
+
+                started = added && server.PlayUnicastSource(session);
+                return started;
+            }
+            finally
+            {
+                // A refused first add may mean the session belongs to someone else, so leave it alone.
+                if (added && !started) server.RemoveUnicastSource(session);
+            }
+        }
     }
 
     /// <summary>
